When several receipt windows are open at once, nothing in their title bars says which invoice each one is for or how much is still owed on it. Staff can easily take money against the wrong invoice, or against one that is already settled. When the receipt is opened for a given invoice, the window title should also show the invoice number, the payer and how the invoice stood on opening: outstanding, nothing outstanding, overpaid, not found, balance unknown, or the plain figures for a negative net amount. Where another invoice can still be chosen, leave the title alone.

The load handler already looks the invoice up and keeps its net amount in Net and the amount received so far in Bal, both as text. The title does not benefit from either. After the lookup the handler copies the payment method, enables or disables the Received From box and fills in the address, and the window caption stays the same for every invoice.

That matters because receipts are not always opened one at a time. The invoice view opens this form with Show rather than as a dialog, so a user can have two or three receipts side by side. In the taskbar they all read alike, and the user has to go into each one to find out which invoice it settles.

There is a second gap in the same place. The lookup is a foreach over the matching rows, so an invoice number that matches nothing simply skips the body. Net and Bal then keep their initial empty strings, and nothing records that the row was missing. I want that case to be distinguishable from an invoice whose amounts are merely blank, so I need a flag, InvoiceFound, set inside the loop.

I considered a message box for a settled or missing invoice. It would interrupt every caller, including flows that open the form and carry straight on, and it would be gone once dismissed. The title stays in sight, blocks nothing and also reaches the taskbar, which is where the confusion between windows arises. A new label would need a layout change for less benefit.

The title must not lie, and the main risk is the invoice changing after load. The constructor comment says that fixedInvoice means no other invoice can be chosen, and the handler disables cmbReceivedFrom in exactly that case. So I extend the title only when FixedInvoice is true. Otherwise the user may probably pick another invoice on the form, and a caption written at load would then name the wrong one. The booking screens and the invoice view pass true, so they gain the fuller title.

The amounts are those read on opening, so they describe the invoice before this receipt is saved. I say so in the comments. I do not try to refresh the caption after saving, since its purpose is to tell the user what they are about to receive against. I also write it straight after the lookup, before the controls are filled, so that Net and Bal are still precisely what the row supplied.

Take invoice INV00001 for Harry Maker with a net amount of 300.00 and 180.00 received. At present Net is "300.00", Bal is "180.00" and the caption is only the form's own title. With the new lines that title is followed by " - INV00001 - Harry Maker - 120.00 of 300.00 outstanding". If 300.00 has been received, the last part becomes "nothing outstanding", and if 320.00 has been received it becomes "overpaid by 20.00".

Blank values need separate treatment for the two amounts. An empty Bal most naturally means nothing has been received yet, so I count it as zero, and a net of 300.00 then gives "300.00 of 300.00 outstanding". An empty Net is different: treating it as zero would announce that nothing is owed, which is a claim the data does not support. That case, like any text that does not parse, reads "balance unknown". I use decimal.TryParse so that an odd value cannot throw into the handler's catch and stop the rest of the form from loading. The texts come from ToString under the current culture and are parsed under the same one, so the decimal separator agrees.

A negative net amount is the other trap. With a net of -50.00 and nothing received, the subtraction gives -50.00, and the overpaid branch would report "overpaid by 50.00" although nobody has paid anything. I do not want to guess what such an invoice means to the business, so for a negative net the title just states the figures: "net -50.00, received 0.00".

The difference is rounded to two places before it is compared. Without that, a stored fraction of a penny would show as "0.00 of 300.00 outstanding", which is true to the data but useless to the reader. The displayed figures use the same "0.00" pattern that the handler's own zero amounts suggest, so no currency symbol or grouping is introduced.

For callers, the constructor signature does not change and neither does any stored value. The one visible difference is the longer caption, and because the existing title stays at the front, anything matching on its beginning still works. Code that compares the whole caption would notice, and that should be checked. An empty payer name is left out rather than leaving a stray separator, and an empty invoice number leaves the caption untouched, because there is nothing to identify.

A test should open the form for a fixed invoice that is partly paid and check that the caption contains the number, the payer and the outstanding figure. Further cases should cover a fully paid invoice, an overpaid one, an unknown number giving "invoice not found", a blank net amount and a negative net. One more should open the form with fixedInvoice false and check that the caption is unaltered, since that condition is what keeps the title truthful.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Receives a payment against one invoice: the receipt is a new tblReceivePayment row, its lines the
     /// invoice's tblReceiveDetails rows that no receipt holds yet (ReceiptNo 'Auto').
+    /// Opened for a given invoice, the window title says which one and how it stands before this receipt.
     /// </summary>
     public partial class FormReceivePayment : Form
     {
@@ -19,7 +20,9 @@
         string New = "";
         bool FixedInvoice;
 
-        // invoice read at load: net amount and amount received so far, its line item and payment settings
+        // invoice read at load: whether it was found, net amount and amount received so far, its line item
+        // and payment settings
+        bool InvoiceFound;
         string Net = "";
         string Bal = "";
         string LineItem = "";
@@ -66,7 +69,8 @@
         /// <param name="receiverName">The payer's name.</param>
         /// <param name="address">The payer's address.</param>
         /// <param name="receivedFrom">Whom the money is from, as listed in Received From.</param>
-        /// <param name="fixedInvoice">True when the invoice is given, so no other invoice can be chosen.</param>
+        /// <param name="fixedInvoice">True when the invoice is given, so no other invoice can be chosen;
+        /// the window title then names it.</param>
         /// <param name="isNew">"New" when opened while a new booking is made.</param>
         public FormReceivePayment(string invoiceNo, string bookingRefNo, string refNo, string receiverName, string address, string receivedFrom, bool fixedInvoice, string isNew)
         {
@@ -110,6 +114,7 @@
 
                 foreach (DataRow inv in dB.tblInvoices.Select("InvoiceNo='" + EscapeFilterValue(InvoiceNo) + "'"))
                 {
+                    InvoiceFound = true;
                     Net = inv["NetAmount"].ToString();
                     Bal = inv["Received"].ToString();
                     NetAmount = inv["NetAmount"];
@@ -119,6 +124,7 @@
                     PaymenTType = inv["PaymentType"].ToString();
                 }
                 PaymentWay = Paymentmethod;
+                ShowInvoiceInTitle();
 
                 cmbReceivedFrom.Enabled = !FixedInvoice;
                 txtAddress.Text = ReceiverName + "\r\n" + Address;
@@ -176,5 +182,61 @@
                 MessageBox.Show("Error occurred.", "Holiday Manager");
             }
         }
+
+        /// <summary>
+        /// Adds the invoice, its payer and its balance to the window title, so that receipts open side by
+        /// side can be told apart. The title is left alone when another invoice can still be chosen, as it
+        /// would then name the wrong one.
+        /// </summary>
+        private void ShowInvoiceInTitle()
+        {
+            if (!FixedInvoice || InvoiceNo == "")
+            {
+                return;
+            }
+
+            string title = Text + " - " + InvoiceNo;
+            if (ReceiverName != "")
+            {
+                title += " - " + ReceiverName;
+            }
+            Text = title + " - " + DescribeInvoiceBalance();
+        }
+
+        /// <summary>
+        /// Says how the invoice read at load stands before this receipt.
+        /// </summary>
+        private string DescribeInvoiceBalance()
+        {
+            if (!InvoiceFound)
+            {
+                return "invoice not found";
+            }
+
+            // Nothing received yet may be stored as blank; a blank net amount says nothing about the balance.
+            decimal net;
+            decimal received = 0M;
+            if (!decimal.TryParse(Net, out net) || (Bal != "" && !decimal.TryParse(Bal, out received)))
+            {
+                return "balance unknown";
+            }
+
+            // Below zero the difference would read as an overpayment, so only the figures are given.
+            if (net < 0M)
+            {
+                return "net " + net.ToString("0.00") + ", received " + received.ToString("0.00");
+            }
+
+            decimal left = Math.Round(net - received, 2);
+            if (left > 0M)
+            {
+                return left.ToString("0.00") + " of " + net.ToString("0.00") + " outstanding";
+            }
+            if (left < 0M)
+            {
+                return "overpaid by " + (-left).ToString("0.00");
+            }
+            return "nothing outstanding";
+        }
     }
 }
